The scripts tab can end up showing a list that it wrongly treats as current. A faxed, printed or cancelled script event, or a patient change, that arrives while a load is running is forgotten once that load finishes. A load started by "load all" or by pull-to-refresh that fails shows the error row but is not retried on the next tab selection. A successful pull-to-refresh does not count as a reload, and a tab selection can start a second load while a refresh is still running. The list should be reloaded exactly when it is out of date.

The base class tracks whether the scripts list is current with a single flag, `_isLoaded`. Three things clear it: the patient setter's callback, the three script events, and `InitializeAsync` when it receives a patient. `LoadScripts` sets it to true after `DoLoadScripts` returns. `OnTabSelected` starts a load only when the flag is false and `IsBusy` is false. The idea is simple, but several paths let the flag say "current" when the list is not, and one path does the reverse.

The first problem is a race. `LoadScripts` awaits `DoLoadScripts`, and during that await a `ScriptFaxedEvent` or a patient change can still run `OnScriptChanged` or `OnPatientChanged` and clear the flag. When the await resumes, `_isLoaded = true` overwrites that mark without any check. Take a load that starts, then a cancelled-script event arrives before the service replies. The flag goes false, then back to true, and the next tab selection does nothing. The list keeps showing the cancelled script as it was before the cancellation. A patient switch during the load is worse, because the list may belong to the previous patient and still be treated as current.

The second problem is failure after an earlier success. The catch block in `LoadScripts` shows the error row but never touches `_isLoaded`. It relies on the flag already being false, which holds for a tab-triggered load but not for `LoadAll`. `LoadAll` calls `LoadScripts` whatever the flag's value, so if it fails on a list that was loaded before, the error row stays on screen with `_isLoaded` still true and no tab selection retries. `Refresh` has the same gap: a failed pull-to-refresh over a loaded list leaves the error row and a true flag.

The third problem runs the other way. A successful `Refresh` leaves the flag as it was. If an event marked the list stale and the user then pulls to refresh, the list is fresh, yet the next tab selection loads it again. The doc comment on `Refresh` even states that it does not update `_isLoaded`. That statement describes the current behaviour rather than something callers need.

Last, `OnTabSelected` checks `IsBusy` but not `IsRefreshing`. A tab selection during a pull-to-refresh therefore runs a second `DoLoadScripts` over the same `Scripts` collection at the same time, and the subclasses fill that collection, so the rows can interleave or duplicate. The command guards already keep refresh and load-all apart for this reason, but the tab path skips that guard.

To fix the race I need a way to tell whether a stale mark came in while a load was in flight. A second boolean is not enough, because a mark that arrives before the load starts has to be absorbed by that load, and only a mark that arrives after the start should void it. A counter handles both cases. I will add a private `_staleVersion` and a private helper that increments it and clears `_isLoaded`, and every stale mark will go through that helper. A load records the counter before it starts. On success it sets `_isLoaded` to whether the counter is unchanged. On failure it sets `_isLoaded` to false explicitly. Cancelling the in-flight load on a stale mark would be a much larger change and would reach into the subclasses, so I am not doing that. Reloading straight from the event handler is also off the table, because the class deliberately defers reloads to the next tab selection.

Here is an example under the new lines. `_staleVersion` is 3 and a tab load starts, so it records 3. A faxed event increments the counter to 4 before `DoLoadScripts` returns, and `_isLoaded` becomes 3 == 4, which is false, so the next tab selection reloads. Under the present lines the flag would be true and nothing would reload. In a second example the list is loaded and `LoadAll` fails. Today `_isLoaded` stays true next to the error row. Afterwards it is false, and the next tab selection retries.

`Refresh` will use the same record-and-compare pattern. A successful refresh that no mark interrupted now counts as current, and a failed one leaves the list stale. Its doc comment has to change to match. `OnTabSelected` gains `!IsRefreshing` in its condition, with an updated comment. `InitializeAsync` goes through the helper instead of assigning the flag directly, so re-passing the same patient also bumps the counter, and its comment changes to say the list is marked stale. The comments inside `LoadScripts` change too, because success alone no longer guarantees the flag turns true.

Callers are unaffected. The subclasses call `LoadScripts`, override `DoLoadScripts`, `OpenScript` and `UpdateCommands`, and may read the protected `_isLoaded`. None of those signatures change, and the new members are private. A test should pin down several cases: an event raised while `DoLoadScripts` is pending leaves `_isLoaded` false; `LoadAll` failing after a successful load leaves it false; a successful `Refresh` sets it true; and a tab selection during a refresh does not call `DoLoadScripts`.

@@ -47,13 +47,25 @@
 
         private void OnPatientChanged()
         {
+            MarkStale();
+        }
+
+        /// <summary>
+        /// False means Scripts is stale; it becomes true only after a load that succeeds and that
+        /// no stale mark interrupted.
+        /// </summary>
+        protected bool _isLoaded = false;
+
+        /// <summary>
+        /// Bumped by every stale mark, so a running load can tell whether one arrived meanwhile.
+        /// </summary>
+        private int _staleVersion = 0;
+
+        private void MarkStale()
+        {
+            _staleVersion++;
             _isLoaded = false;
         }
-
-        /// <summary>
-        /// False means Scripts is stale; it becomes true only after a LoadScripts that succeeds.
-        /// </summary>
-        protected bool _isLoaded = false;
 
         /// <summary>
         /// LoadAll sets this and Refresh clears it before their reloads.
@@ -104,7 +116,7 @@
 
         private void OnScriptChanged()
         {
-            _isLoaded = false;
+            MarkStale();
         }
 
         public override async System.Threading.Tasks.Task InitializeAsync(INavigationParameters parameters)
@@ -113,21 +125,22 @@
 
             User = await _userService.GetLoggedInUser();
 
-            // The patient arrives under ModelParamName. _isLoaded is cleared explicitly because
+            // The patient arrives under ModelParamName. The list is marked stale explicitly because
             // the Patient setter's callback does not run when the same patient is passed again.
             PatientModel patientModel = parameters.GetValue<PatientModel>(ModelParamName);
             if( patientModel != null )
             {
                 Patient = patientModel;
-                _isLoaded = false;
+                MarkStale();
             }
      
         }
 
         protected override async void OnTabSelected()
         {
-            // The load is skipped when the list is current or another load is already running.
-            if (!_isLoaded && !IsBusy)
+            // The load is skipped when the list is current or another load or a refresh is
+            // already running.
+            if (!_isLoaded && !IsBusy && !IsRefreshing)
             {
                 await LoadScripts();
             }
@@ -135,19 +148,22 @@
 
         protected async System.Threading.Tasks.Task LoadScripts()
         {
+            int version = _staleVersion;
             try
             {
                 IsBusy = true;
                 await DoLoadScripts();
-                // This line is reached only when DoLoadScripts finishes without throwing, so a
-                // failed load is retried on the next tab selection.
-                _isLoaded = true;
+                // The list counts as current only when DoLoadScripts finishes without throwing and
+                // nothing marked it stale meanwhile; otherwise the next tab selection reloads.
+                _isLoaded = version == _staleVersion;
             }
             catch (Exception)
             {
-                // On failure the list shows only the error marker row.
+                // On failure the list shows only the error marker row and stays stale, even if an
+                // earlier load had succeeded, so the next tab selection retries.
                 Scripts.Clear();
                 Scripts.Add(ErrorLoadingScripts);
+                _isLoaded = false;
             }
             finally
             {
@@ -170,21 +186,25 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh goes back to the default scope by clearing _includeAll. It does not
-        /// update _isLoaded, and an error shows the error row, as LoadScripts does.
+        /// Pull-to-refresh goes back to the default scope by clearing _includeAll. As LoadScripts
+        /// does, it marks the list current after a success that no stale mark interrupted, and an
+        /// error shows the error row and leaves the list stale.
         /// </summary>
         private async void Refresh()
         {
+            int version = _staleVersion;
             try
             {
                 IsRefreshing = true;
                 _includeAll = false;
                 await DoLoadScripts();
+                _isLoaded = version == _staleVersion;
             }
             catch (Exception)
             {
                 Scripts.Clear();
                 Scripts.Add(ErrorLoadingScripts);
+                _isLoaded = false;
             }
             finally
             {
